Dragging from the weapon selector gives the player no sign of whether letting go will switch weapons. The icon only knows its selected and unselected colours. The drag can also pick a slot it never touched, because a slot the pointer left before the drag began still counts when the drag ends.

While a drag has a weapon it would switch to on release, the icon should show a distinct colour, then return to its normal colours when the drag is over or the selector is disabled. Only slots left during the current drag should count. Blocked clicks and pistol slots must still select nothing.

The selector learns about slots only through OnHoverOut: it keeps the last slot the pointer left, and OnDragEnd turns that slot's toggle on. Nothing in that arrangement knows when a drag begins. A slot the pointer crossed earlier therefore sits in _lastWeaponSlot until some drag end consumes it, however much later that is. The icon has the opposite gap: its gradient depends on ActiveSelected alone, so it cannot reflect anything that happens during a drag.

Both gaps come from the same missing piece, which is the drag as a state with a start and an end. The present code handles only the end. If I add a coloured hint without fixing the start, the hint lights up at once for a leftover slot and advertises a choice the player has not made. So the drag state comes first and the icon colour follows from it.

For the start I use OnDragStart, the companion message to the OnDragEnd the class already receives from the UI library. It clears _lastWeaponSlot and sets a _dragging flag. I considered having the hover handler ignore everything outside a drag, but clearing at the start gives the same result for a normal drag and leaves the handler alone. A slot left between the press and the moment the library declares a drag is not counted; that window is probably only a few pixels of movement.

The rule for whether a release selects something is currently spread over OnDragEnd: the block clears the slot, then a null slot or a PISTOL slot returns early. The icon needs exactly the same answer, and two copies of the rule would sooner or later disagree. I gather it into one method, CanSelectLastSlot, which is true when clicks are not blocked, a slot is remembered, and that slot is not a pistol slot. OnDragEnd and the icon both ask it.

The icon's answer can change without any slot event, because BlockButtonClick is set from outside. BattleWeaponSlots sets it to true and has a timer completion set it back to false, so a block may well start or lift in the middle of a drag. I could turn that property into one with a repainting setter, but then a timer that completes after the selector has gone could reach into the icon. Instead Update repaints while _dragging is true and does nothing otherwise. The property stays as it is, the icon trails a change by a frame at most, and the cost is two gradient assignments per frame during a drag.

Painting moves into RefreshIcon. It starts from the on pair or the off pair according to _activeSelected, and replaces that with the pending pair when a drag is running and a release would select. The ActiveSelected setter calls it, so outside a drag the setter paints what it paints now. If a caller assigns ActiveSelected while the pending colour is up, the value is stored and the pending colour stays until the drag is over; the stored value then decides the colour. I pick a light blue for the pending pair because it stands apart from both the yellow on pair and the grey-green off pair.

Take a pointer that passes over a rifle slot with no drag running, followed by a drag that leaves no slot at all. Today OnDragEnd finds the rifle slot still remembered and calls ResetToggle(true, true) on it. With the new code OnDragStart has cleared it, so nothing is selected. Now take a drag that does leave the rifle slot while ActiveSelected is false. Today the icon's top colour stays at 0.73, 0.81, 0.71 throughout. With the new code it becomes 0.55, 0.9, 1 after the slot is left, and goes back to the off pair at release, just before the toggle is switched on.

That order at the end is deliberate. Switching the toggle sends a notification, and a listener probably sets ActiveSelected in response. I read the slot and the answer into locals, end the drag, and only then call ResetToggle, so such a listener meets a selector already back in its normal state. Ending the drag also drops a remembered pistol slot, which today survives because the early return skips the clearing.

If the selector is disabled in mid-drag, the end message may never reach it, and Update would go on showing the pending colour once it is enabled again. OnDisable therefore ends the drag too. The shared EndDrag repaints only if a drag was running, so an ordinary disable leaves the icon untouched. One limit remains: the class hears only about slots being left, so the icon does not change while the pointer is still over the first slot.

Tests should pin down that a slot left before the drag is not selected and that one left during it is. They should also check that a pistol slot or an active block yields neither a selection nor the pending colour, and that a block lifted in mid-drag brings the colour back. The last case is disabling in mid-drag, after which the icon must show the pair matching ActiveSelected.

@@ -2,7 +2,8 @@
  * Remembers the last weapon slot the pointer left, using the OnHoverOut events of the slots it
  * subscribes to. At drag end, it switches that slot's toggle on with notification, unless clicks
  * are blocked or the slot is a pistol slot. ActiveSelected swaps the icon between the on and off
- * gradient pairs.
+ * gradient pairs. A drag start forgets any slot left earlier, and while a release would select a
+ * slot the icon shows the pending gradient pair instead.
  */
 using System.Collections.Generic;
 using SolleTo.Utils;
@@ -14,6 +15,7 @@
     public UISprite icon;
     private BattleWeaponSlot _lastWeaponSlot;
     private bool _activeSelected;
+    private bool _dragging;
     private UnityEngine.Color[] _gradientOff = new UnityEngine.Color[2]
     {
       new UnityEngine.Color(0.73f, 0.81f, 0.71f, 1f),
@@ -23,6 +25,11 @@
     {
       new UnityEngine.Color(1f, 0.99f, 0.06f, 1f),
       new UnityEngine.Color(0.98f, 0.75f, 0.004f, 1f)
+    };
+    private UnityEngine.Color[] _gradientPending = new UnityEngine.Color[2]
+    {
+      new UnityEngine.Color(0.55f, 0.9f, 1f, 1f),
+      new UnityEngine.Color(0.2f, 0.65f, 0.95f, 1f)
     };
 
     public bool ActiveSelected
@@ -34,16 +41,7 @@
       set
       {
         this._activeSelected = value;
-        if (value)
-        {
-          this.icon.gradientTop = this._gradientOn[0];
-          this.icon.gradientBottom = this._gradientOn[1];
-        }
-        else
-        {
-          this.icon.gradientTop = this._gradientOff[0];
-          this.icon.gradientBottom = this._gradientOff[1];
-        }
+        this.RefreshIcon();
       }
     }
 
@@ -70,6 +68,20 @@
       }
     }
 
+    private void OnDragStart()
+    {
+      // A slot left before this drag is not a choice made by it.
+      this._lastWeaponSlot = (BattleWeaponSlot) null;
+      this._dragging = true;
+    }
+
+    private void Update()
+    {
+      // BlockButtonClick can change in mid-drag, so the icon is kept current until the drag ends.
+      if (this._dragging)
+        this.RefreshIcon();
+    }
+
     /// <summary>
     /// A slot that is not a BattleWeaponSlot is stored as null, and OnDragEnd then does nothing.
     /// </summary>
@@ -80,14 +92,40 @@
 
     private void OnDragEnd()
     {
-      // A block drops the remembered slot, so this drag end selects nothing.
-      if (this.BlockButtonClick)
-        this._lastWeaponSlot = (BattleWeaponSlot) null;
-      if (this._lastWeaponSlot == null || this._lastWeaponSlot.slotType == ArtikulSlotType.PISTOL)
+      BattleWeaponSlot weaponSlot = this._lastWeaponSlot;
+      bool canSelect = this.CanSelectLastSlot();
+      // Ended first, so listeners of the toggle find the selector out of the drag.
+      this.EndDrag();
+      if (canSelect)
+        weaponSlot.ResetToggle(true, true);
+    }
+
+    private void OnDisable()
+    {
+      this.EndDrag();
+    }
+
+    private void EndDrag()
+    {
+      this._lastWeaponSlot = (BattleWeaponSlot) null;
+      if (!this._dragging)
         return;
-      this._lastWeaponSlot.ResetToggle(true, true);
-      // Cleared so a later drag end does not reselect the same slot.
-      this._lastWeaponSlot = (BattleWeaponSlot) null;
+      this._dragging = false;
+      this.RefreshIcon();
+    }
+
+    private bool CanSelectLastSlot()
+    {
+      return !this.BlockButtonClick && this._lastWeaponSlot != null && this._lastWeaponSlot.slotType != ArtikulSlotType.PISTOL;
+    }
+
+    private void RefreshIcon()
+    {
+      UnityEngine.Color[] gradient = this._activeSelected ? this._gradientOn : this._gradientOff;
+      if (this._dragging && this.CanSelectLastSlot())
+        gradient = this._gradientPending;
+      this.icon.gradientTop = gradient[0];
+      this.icon.gradientBottom = gradient[1];
     }
   }
 }
